Changing one custom field value on a message row is awkward today. Writing into the row's dictionary raises no notification, so bound views go stale, and the change also shows up in any renumbered copy of that row. Assigning a fresh dictionary does notify, but the caller must rebuild every other value first.

A row should let callers change or remove one or several custom field values while keeping the rest. Bound views should refresh once per call, and only when something really changes. Renumbered copies must stay unaffected. Replacing the whole set must work as it does now.

MessageRow has one mutable part, its custom field dictionary, and the only supported way to change it is to assign the CustomFields property. The setter stores the reference and raises PropertyChanged for CustomFields, with no equality check. That suits filling a row for the first time. It does not suit changing a single value, because the setter never runs when somebody writes into the dictionary the getter returns. The comment in the setter says as much: entries changed inside the dictionary raise nothing.

There is a second trap in the same place. WithRowNumber hands its own dictionary instance to the copy, and the comment on the backing field states that in-place changes show in both rows. So the short way to change one value is wrong twice: the grid is not told, and a row the caller never touched changes too. The correct way is to copy the dictionary, alter the copy and assign it, and today each caller has to know that and write it out.

Take a row whose custom fields are PID.5 = A and PID.8 = F, and a copy of it made with WithRowNumber(7). Under the present code, writing M to PID.8 through the row's dictionary raises no event, and the copy reads M as well. Assigning a new dictionary that holds only PID.8 = M raises the event and leaves the copy alone, but PID.5 is gone from the row. With SetCustomField("PID.8", "M") the row reads A and M, PropertyChanged fires once with the name CustomFields, and the copy still reads F.

I want the row itself to own the copy-and-assign step, since it is the row that knows its dictionary may be shared. Two entry points seem enough. SetCustomField handles a single path, and UpdateCustomFields takes a sequence of path and value pairs. The first simply passes one pair to the second, so there is one implementation of the rules. The batch form matters because a caller with five new values for a row would otherwise cause five copies and five refreshes.

The obvious alternative is to have WithRowNumber clone the dictionary. That would cure the leak between rows but not the missing notification, and it would allocate a dictionary for every renumbered row even though most are probably never changed. An observable dictionary would cure the notification, but it means a new type for the property, while existing code reads it as a plain dictionary through GetValueOrDefault and a null check. Copying on the first real difference costs nothing for rows nobody updates and leaves the property type as it is.

Inside the batch, each pair is compared with the value in force at that moment: the working copy if one exists, otherwise the row's current dictionary. Only a difference creates the working copy. If no pair differs, the method returns false without touching the setter, so calling SetCustomField("PID.8", "F") on the example row raises nothing. This is deliberately stricter than the property, which keeps notifying even when the same dictionary is assigned again. Callers may rely on that to force a refresh, so I leave the setter's behaviour alone.

A null value needs a meaning, and removal is the natural one. The dictionary is declared with non-null strings, and a missing path already reads as null through GetValueOrDefault. Removing a path that is not there therefore compares equal and counts as no change, including on a row whose dictionary is still null. An empty string is different: it is stored as a real value. The sort key in the view model maps a missing value to an empty string, so ordering treats the two alike, but the row should keep what it is given.

Removing the last entry leaves an empty dictionary and does not go back to null. Other code tests CustomFields against null, probably to tell rows whose fields have been filled from rows where they have not. Turning an emptied row back into an unfilled one would blur that, so I keep the distinction. In the other direction, the first non-null value on a row with no dictionary creates one.

The copy has to carry the comparer of the dictionary it replaces. If someone fills a row with a case-insensitive dictionary, a copy built without that comparer would silently start treating pid.8 and PID.8 as two paths after the first update. Passing the comparer along keeps lookups consistent before and after. When there is no dictionary yet, the default comparer applies.

Because the row's own dictionary is never written to, a failure while enumerating the changes leaves the row exactly as it was, with no half-applied batch and no event. If a path occurs twice, the later pair wins. A batch that sets a value and then reverts it still counts as a change and notifies once; detecting that would need a final comparison of both dictionaries, which I do not think is worth it. The methods add no locking, so two simultaneous updates to one row could lose one of them. Callers still have to change a given row from one thread at a time.

Several comments need to follow. The opening remarks and the class summary describe CustomFields as the only changeable thing and should name the new routes. The setter comment advises assigning a new dictionary to refresh the grid, which is no longer the only answer. The notes on WithRowNumber and the backing field should say that the shared instance is never written to by an update. The remark about the null-conditional call stays correct, since every notification still goes through the setter.

Tests should pin the example above: the other field survives, one event arrives with the right property name, and the renumbered copy keeps F. Beyond that I would cover an equal value returning false with no event, null removing a path and leaving an empty dictionary, null on an unfilled row leaving the property null, an empty string being stored, a batch of several changes raising a single event, and a case-insensitive dictionary staying case-insensitive after an update. One more check should assign the same dictionary twice through the property and expect two events, so the existing behaviour stays guarded.

@@ -1,8 +1,9 @@
 /*
  * Plain data records pass between search, import and the results grid. MessageRow is fixed once
- * built, except for CustomFields, which raises PropertyChanged so bound views refresh. The records
- * carry sort choice, paged results, scan matches, import progress and value counts, and compute
- * nothing themselves beyond MessageSort.IsDefault.
+ * built, except for its custom fields: they can be replaced as a whole or changed path by path, and
+ * a change either way raises PropertyChanged so bound views refresh. The records carry sort choice,
+ * paged results, scan matches, import progress and value counts, and compute nothing themselves
+ * beyond MessageSort.IsDefault.
  */
 using System.IO;
 using System.Windows;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The primary constructor parameters share the property names and are copied into get-only
-/// properties, so only CustomFields can change after construction.
+/// properties, so only the custom fields can change after construction, through the CustomFields
+/// setter, SetCustomField or UpdateCustomFields.
 /// </summary>
 public sealed class MessageRow(long Id, int RowNumber, string File, long Offset,
                                string Msh7, string MsgType, string ControlId,
@@ -35,7 +37,8 @@
     public MessageRef Ref => new(Id, RowNumber);
 
     /// <summary>
-    /// Returns a copy of this row with the given row number, keeping its custom fields.
+    /// Returns a copy of this row with the given row number, keeping its custom fields. A later
+    /// SetCustomField or UpdateCustomFields on either row does not show in the other.
     /// </summary>
     public MessageRow WithRowNumber(int rowNumber) =>
         new(Id, rowNumber, File, Offset, Msh7, MsgType, ControlId, PatientName, PatientId, MshRaw)
@@ -45,11 +48,13 @@
 
     /// <summary>
     /// Starts null; WithRowNumber hands the same dictionary instance to the copy, so changing its
-    /// contents in place shows in both rows.
+    /// contents in place shows in both rows. UpdateCustomFields therefore never writes into this
+    /// instance; it changes a copy and assigns that.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, string>? customFields;
     /// <summary>
-    /// Custom field values for this row.
+    /// Custom field values for this row, keyed by path. Assign to replace them all; use
+    /// SetCustomField or UpdateCustomFields to change some and keep the rest.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, string>? CustomFields
     {
@@ -58,10 +63,54 @@
         {
             // There is no equality check, so assigning the same dictionary again still notifies;
             // changing entries inside the dictionary raises nothing, so assign a new dictionary to
-            // refresh the grid.
+            // refresh the grid, or call UpdateCustomFields, which builds and assigns one from the
+            // current values.
             customFields = value;
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CustomFields)));
         }
+    }
+
+    /// <summary>
+    /// Sets the value of one custom field and keeps the others; null removes the field. Returns
+    /// false, without notifying, when the row already holds that value.
+    /// </summary>
+    public bool SetCustomField(string path, string? value) =>
+        UpdateCustomFields([new(path, value)]);
+
+    /// <summary>
+    /// Applies several custom field changes with a single notification. A null value removes its
+    /// path, an empty string is stored as a value, and paths that are not mentioned keep what they
+    /// had. The later entry wins when a path comes up twice. Returns false, without notifying, when
+    /// no entry differs from what the row holds.
+    /// </summary>
+    public bool UpdateCustomFields(
+        System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string?>> changes)
+    {
+        System.Collections.Generic.Dictionary<string, string>? updated = null;
+        foreach (var (path, value) in changes)
+        {
+            // A path without an entry reads as null, so removing a missing path is no change.
+            if ((updated ?? customFields)?.GetValueOrDefault(path) == value)
+                continue;
+
+            // Copied on the first real difference only. The current dictionary may be shared with a
+            // renumbered row, and its comparer decides which paths count as the same.
+            updated ??= customFields is null
+                ? new System.Collections.Generic.Dictionary<string, string>()
+                : new System.Collections.Generic.Dictionary<string, string>(customFields, customFields.Comparer);
+
+            if (value is null)
+                updated.Remove(path);
+            else
+                updated[path] = value;
+        }
+
+        if (updated is null)
+            return false;
+
+        // The setter raises PropertyChanged, once for the whole batch.
+        CustomFields = updated;
+        return true;
     }
 
     /// <summary>
